When several timeout tasks are overdue at once in TimeoutScheduler, cancelling one while an earlier one is still running has no effect: the cancelled task runs anyway. Stopping the scheduler at that moment does not hold back the remaining overdue tasks either. Cancelling or stopping should prevent every task that has not yet begun, so that a timeout its owner has withdrawn never fires.

On each pass, `Run` collects every task whose `DueTime` has passed into the list `due`, takes all of them out of `tasks` while holding the lock, and then runs them one after another outside it. From that moment the later tasks in the batch exist only in the local `due` list. `RemoveTasks` probably works on `tasks` alone, so it finds nothing to cancel, although those tasks have not begun. The `while (IsStarted())` check is also evaluated only between batches, so a stop does not interrupt the batch.

Suppose a slow task keeps the thread busy until 400 ms, while task "a" is due at 200 ms and task "b" at 300 ms. At 400 ms both land in `due`, and `tasks` loses both. If "a" calls `RemoveTasks("b")`, "b" still runs straight after it. If I take only one task per pass, "a" is picked because its `DueTime` is earlier, and "b" stays in `tasks` while "a" runs. The cancellation then removes "b", the next pass finds nothing due, and the thread waits. If the scheduler is stopped while "a" runs instead, `IsStarted()` should be false at the top of the loop and "b" does not start.

I could keep the batch and check before each task whether it has been cancelled, but that needs a flag on each task or a second shared list that `RemoveTasks` would also have to maintain. Leaving a task in `tasks` until its turn comes keeps a single record of what is pending, guarded by the lock that is already there. The price is a new scan of the list for each overdue task, which replaces the `RemoveAll(due.Contains)` search and the sort.

The order has to survive this. Choosing the smallest `DueTime` among the overdue tasks gives the same earliest-first order as the sort, and a strict comparison lets the task that comes first in the list win a tie. The wait calculation for tasks that are not yet due can stay as it is, because its result is only used when nothing is due. A task that throws must still be logged with its key without ending the loop. A small window remains: a task already taken off the list can no longer be cancelled from another thread, even if its delegate has not quite started. Closing it would mean running tasks under the lock, which would block anyone adding or cancelling for as long as a task takes.

A test should hold the thread in one task until two more are overdue, let the first of those cancel the second, and assert that the second never runs. A similar test should stop the scheduler from the first overdue task. A third should check that overdue tasks added out of order still run by due time.

@@ -58,7 +58,8 @@
  Logger.SetTag(logTag);
  while (IsStarted())
  {
- var due = new List<ScheduledTask>();
+ // Take only one task at a time: the others stay in the list, where they can still be cancelled.
+ ScheduledTask due = null;
  var wait = Timeout.Infinite;
  lock (tasks)
  {
@@ -66,29 +67,32 @@
  foreach (var task in tasks)
  {
  if (task.DueTime <= now)
- due.Add(task);
+ {
+ if (due == null || task.DueTime < due.DueTime)
+ due = task;
+ }
  else
  {
  var millis = (int) Math.Ceiling((task.DueTime - now).TotalMilliseconds);
  wait = wait == Timeout.Infinite ? millis : Math.Min(wait, millis);
  }
  }
- tasks.RemoveAll(due.Contains);
+ if (due != null)
+ tasks.Remove(due);
  }
- due.Sort((a, b) => a.DueTime.CompareTo(b.DueTime));
- foreach (var task in due)
+ if (due == null)
  {
+ wakeEvent.WaitOne(wait, false);
+ continue;
+ }
  try
  {
- task.Task();
+ due.Task();
  }
  catch (Exception ex)
  {
- log.Error("Timeout task " + task.Key + " failed", ex);
+ log.Error("Timeout task " + due.Key + " failed", ex);
  }
- }
- if (due.Count == 0)
- wakeEvent.WaitOne(wait, false);
  }
  log.Debug("Timeout scheduler exiting");
  Logger.ClearTag();
